ProfileSelectorControl is harder to follow than its job calls for. Its constructor works only because one helper is called before the next line, and nothing but a comment protects that order. Several private fields hold values that are needed only while the control is being built, and the field holding the view model is named as though it were the view. Please simplify construction so that each step visibly depends on what it uses, and only state needed afterwards is kept. Callers must notice nothing: public members, the order of construction and event relaying all stay as they are.

The control has a small job: build a one-by-one grid, put a selector view in it, and pass calls and events between callers and a view model. The constructor makes that look more intricate than it is. It copies container and profileIsAcceptableChecker into fields, creates the grid, calls InitMetalRodProfileSelectorView, and then wraps whatever that call left in simpleMetalRodProfileSelector. The comment above the call says it must run before the next line, which is an honest sign that the code itself does not express the dependency.

The cause is that InitMetalRodProfileSelectorView returns void and communicates through fields. It reads this.container and this.profileIsAcceptableChecker, which the constructor has stored a few lines earlier, and writes metalRodProfileSelectorView and simpleMetalRodProfileSelector. Three of the five fields therefore exist to carry values between the constructor and one helper. A reader of the field list has to check every method to learn that they play no part after construction.

The naming adds to this. metalRodProfileSelectorView is a ProfileSelectionViewModel, while the real view sits beside it in simpleMetalRodProfileSelector. UpdateSelection and SetMaterial then appear to call SetSelection and ApplyMaterial on a view. Since I am touching the declaration and every use of that field anyway, calling it viewModel belongs to the same clean-up. The field is private, so the new name cannot reach another class.

My approach is to let values flow through parameters, return values and one local. The constructor creates the view model directly from its own arguments, passes it with the label to a static CreateSelectorView, and keeps the returned view in selectorView until it is wrapped. Attaching the handlers becomes a separate step, SubscribeToViewModel, because that is work on the instance and not part of making a view. What survives construction is the grid and the view model, and both can now be readonly.

The smallest alternative is to keep the init helper and have it return the selector. That would remove one field and the ordering comment, but the helper would still assign the view model as a side effect, still read two stored arguments, and still mix creation with subscription. Going the other way, putting everything inline in the constructor would work too, but it would bury the short sequence under initialiser details. Two narrow helpers beside CreateGridContainer keep the constructor readable as a list of steps.

The difference shows if someone swaps two lines. Today, moving the nativeControl line above the InitMetalRodProfileSelectorView call still compiles, and WPFWindow receives null because simpleMetalRodProfileSelector has not been assigned yet. With the new lines, moving the nativeControl line above the declaration of selectorView is a compile error, since the local does not exist there. That is why I can drop the warning comment without replacing it: the compiler now enforces what it asked for.

An ordinary construction gives the same result. Take the label "Chord", the material "S355" and a null checker; MetalRodProfileGridHost does pass null for that argument. The present lines store the null, read it back, and hand the container, profile, "S355" and null to ProfileSelectionViewModel, then build a selector with that view model as DataContext and "Chord" as Label. The new lines hand over the same four arguments in the same order and build the selector with the same two assignments. Only the detour through the fields is gone.

I want to keep the sequence exactly as it stands: grid, view model, bound selector, subscriptions, native control, cell. Subscribing before the selector is bound would look harmless, because no caller can have attached to this control's events while its constructor is still running. But the selector probably attaches to the view model when its DataContext is set, and moving our subscriptions earlier would then put our handlers ahead of its own. There is no reason to risk that, so SubscribeToViewModel runs after CreateSelectorView returns.

Lifetime is the other thing to consider when removing a reference to a view. After construction the control no longer holds the selector itself. The native control is already just a local today and is handed to the grid through SetControl, so the arrangement already relies on the grid to keep it; the WPFWindow inside it probably keeps the selector it was given. I consider that sound, but opening the dialog and using the selector for a while is a sensible manual check.

A few small things follow. CreateGridContainer uses no instance state, so it becomes static like the new view helper, and its local stops sharing the name controlContainer with the field. It still calls SetDimensions(1, 1), so cell (0, 0) remains the only cell and the comment on SetControl stays true. The remark that the subscriptions are the only path for the view model's events moves along with them. I also add a sentence to the header saying what is kept after construction, as that is now a deliberate property of the class.

Callers need no adjustment. The constructor signature, including the default for the checker, is untouched, and the host's use of ProfileChanged, CellsChanged, GetGridControl and UpdateSelection compiles as before. If tests are written around this, they should pin that a call to UpdateSelection raises ProfileChanged with the control as sender, that a completed layout in the view model reaches both layout events, and that the grid holds a control in cell (0, 0) as soon as the constructor returns. Those hold before and after, which is what a change of this kind has to show.

@@ -3,7 +3,8 @@
  * The constructor builds the grid, then creates the view model and the selector view bound to it.
  * It then wraps that view in a native control placed in the grid's only cell. Selection and
  * material calls are forwarded to the view model, and its events are raised again with this object
- * as sender.
+ * as sender. Only the grid and the view model are kept once construction is done; everything else
+ * the constructor needs is passed from step to step.
  */
 namespace BeamProfileCatalogUi
 {
@@ -16,11 +17,8 @@
 
     public class ProfileSelectorControl
     {
-        private readonly Func<Status.SteelSection, bool> profileIsAcceptableChecker;
-        private ProfileSelectionViewModel metalRodProfileSelectorView;
-        private readonly ServiceContainer container;
-        private SimpleMetalRodProfileSelector simpleMetalRodProfileSelector;
-        private GridControl controlContainer;
+        private readonly ProfileSelectionViewModel viewModel;
+        private readonly GridControl controlContainer;
 
         public ProfileSelectorControl(
             ProfileSelectionModel profile,
@@ -29,12 +27,11 @@
             ServiceContainer container,
             Func<Status.SteelSection, bool> profileIsAcceptableChecker = default)
         {
-            this.container = container;
-            this.profileIsAcceptableChecker = profileIsAcceptableChecker;
-            this.controlContainer = this.CreateGridContainer();
-            // Must run before the next line, which wraps the selector view that this call creates.
-            this.InitMetalRodProfileSelectorView(label, profile, material);
-            var nativeControl = new NativeControl { Window = new WPFWindow(this.simpleMetalRodProfileSelector) };
+            this.controlContainer = CreateGridContainer();
+            this.viewModel = new ProfileSelectionViewModel(container, profile, material, profileIsAcceptableChecker);
+            var selectorView = CreateSelectorView(this.viewModel, label);
+            this.SubscribeToViewModel();
+            var nativeControl = new NativeControl { Window = new WPFWindow(selectorView) };
             // Cell (0, 0) is the only cell of the grid built by CreateGridContainer.
             this.controlContainer.SetControl(0, 0, nativeControl);
         }
@@ -59,7 +56,7 @@
         /// </summary>
         public void UpdateSelection(ProfileSelectionModel profile, string material)
         {
-            this.metalRodProfileSelectorView.SetSelection(profile, material);
+            this.viewModel.SetSelection(profile, material);
         }
 
         /// <summary>
@@ -67,28 +64,31 @@
         /// </summary>
         public void SetMaterial(string defaultCategory)
         {
-            this.metalRodProfileSelectorView.ApplyMaterial(defaultCategory);
+            this.viewModel.ApplyMaterial(defaultCategory);
         }
 
-        private GridControl CreateGridContainer()
+        private static GridControl CreateGridContainer()
         {
-            var controlContainer = new GridControl();
-            controlContainer.SetDimensions(1, 1);
-            return controlContainer;
+            var grid = new GridControl();
+            grid.SetDimensions(1, 1);
+            return grid;
         }
 
-        private void InitMetalRodProfileSelectorView(string label, ProfileSelectionModel profile, string material)
+        private static SimpleMetalRodProfileSelector CreateSelectorView(ProfileSelectionViewModel viewModel, string label)
         {
-            this.metalRodProfileSelectorView = new ProfileSelectionViewModel(this.container, profile, material, this.profileIsAcceptableChecker);
-            this.simpleMetalRodProfileSelector = new SimpleMetalRodProfileSelector
+            return new SimpleMetalRodProfileSelector
             {
-                DataContext = this.metalRodProfileSelectorView,
+                DataContext = viewModel,
                 Label = label
             };
+        }
+
+        private void SubscribeToViewModel()
+        {
             // These subscriptions are the only path by which the view model's events reach this
             // control's own events.
-            this.metalRodProfileSelectorView.ProfileChanged += this.OnProfileChanged;
-            this.metalRodProfileSelectorView.SelectMetalRodProfileButtonsGroupCompletedLayout += this.OnSelectMetalRodProfileButtonsGroupCompletedLayout;
+            this.viewModel.ProfileChanged += this.OnProfileChanged;
+            this.viewModel.SelectMetalRodProfileButtonsGroupCompletedLayout += this.OnSelectMetalRodProfileButtonsGroupCompletedLayout;
         }
 
         private void OnSelectMetalRodProfileButtonsGroupCompletedLayout(object sender, EventArgs e)
